The thirteen file and folder warning methods that return a dialog result each spell out the same sequence: log the message, check whether to show it, open the dialog, pass back its result or None. Each copy also pairs its text with a dialog by hand, so a method can easily promise an abort choice that its dialog does not offer, or the reverse. I want that sequence and that pairing settled once per warning kind, leaving each method to say only what went wrong. Signatures, texts, log entries, dialogs and returned results must stay exactly as they are.

Each of the thirteen p_f_meld_bzw_log_fehler_* methods does one thing that is its own: it chooses a German sentence. Everything around that sentence is the same routine. A local is set to null, then to an empty string, then to the formatted text. The display flag is tested, a warning dialog is opened with the arguments false, null and true, and DialogResult.None is returned when nothing is shown.

The routine comes in two flavours. Eight methods format with pr_f_meldung_ok and open p_f_frm_msgbox_warnung_ok. Five format with pr_f_meldung_ok_cancel and open p_f_frm_msgbox_warnung_ok_cancel. The two choices belong together, because the second formatter appends the line "OK = Fortfahren, Abbrechen = Programm abbrechen", which only makes sense when the dialog has a cancel button.

Nothing in the present code ties those choices together. They sit several lines apart in each method, and the compiler accepts any mix, since both formatters return a string and both dialog calls take the same arguments. All thirteen pairs are correct today, so I am not repairing a wrong dialog. The weakness is that the rule is restated thirteen times, and the next warning somebody writes by copying a neighbour can get half of it wrong without any complaint.

There is a second rule hidden in the repetition: the formatter must run before the flag is checked. pr_f_meldung_ok looks like a pure string builder by name, but it is also what writes the error log. A well-meant tidy-up that moves the formatting inside the if, so that no text is built when no dialog appears, would silence the log for every call with the flag set to false. That matters in practice, because the file system class passes false for its missing-file, copy, delete and folder warnings and so gets nothing from them but the log entry.

So I want two private helpers, pr_f_warnung_ok and pr_f_warnung_ok_cancel. Each takes the message, the object and the display flag, calls its own formatter first, then either returns the result of its matching dialog or returns None. Every public method becomes a single return statement with its sentence and the name of the kind of warning it is. The pairing is then visible in the method name being called, and it cannot be half right.

I considered one helper with an additional bool for the cancel button. It would save a few more lines, but each call would then end in two adjacent bools, the display flag and the button choice, and swapping them would compile. Two named helpers follow the split that the formatters and the dialog functions already have, and they read better at the call. The small amount of likeness left between the two is a price I accept.

I also considered a table of messages keyed by an error kind, with one public entry point. That would push the change into every caller, or leave thirteen wrappers around a lookup that can fail at run time. The method names are already the key, and the compiler checks them. Keeping the names, parameters and return types means callers need no attention at all.

Take p_f_meld_bzw_log_fehler_datei_existiert_nicht with "rechnung.xml" and false. At present pr_f_meldung_ok logs "Diese Datei existiert nicht : rechnung.xml", the flag is false, and the caller gets DialogResult.None. With the helper, the same sentence and object go to the same formatter, the same entry is logged, the flag is then found false, and None comes back. With true, the dialog text is the sentence, a line break and "rechnung.xml" in both cases, and the dialog's own result is returned.

For the other kind, take p_f_meld_bzw_log_fehler_ordner_nicht_geloescht with "C:\temp\alt" and true. The dialog text has three lines: "Dieses Verzeichnis konnte nicht gelöscht werden : ", the folder, and the hint about continuing or aborting. It opens in the OK/Cancel dialog, and pressing cancel hands that answer to the caller. The new path builds the text through pr_f_meldung_ok_cancel as before and opens the same dialog, so the caller sees the same answer and still has to act on it itself.

The edge cases do not move. A null object name still adds nothing, because the string goes untouched to the same concatenation. If the logger or the dialog throws, the exception still travels straight up, as neither the methods nor the helpers catch anything. The order stays log first, dialog second, so a message is already recorded while the user is still looking at it. The initial assignments of null and string.Empty have no effect on any of this, since they are overwritten before anyone reads them, and I see no reason to carry them into the helpers.

One thing does shift slightly: the call stack is one frame deeper between a public method and the formatter. If the error logger inspects the stack to name its origin, a fixed frame count could land on a helper instead of the public method. Its text argument suggests that it probably just writes what it is given, but that still has to be checked. The immediate caller of the logger remains pr_f_meldung_ok either way.

The comments need care because some of them explain the rules I am gathering up. The remarks on why the dialog's own result is returned and why None is not an OK answer belong in the OK helper. The remark that the hint never reaches the log belongs in the cancel helper. I also want an explicit warning beside the formatter call that it writes the log and must stay ahead of the check. The header comment says that each method picks one of two formatters, which will no longer be true, so it should name the helpers instead.

A test should pin down, for each of the thirteen methods, the exact sentence, a single log entry, and None when the flag is false. With the flag true, it should check which of the two dialogs opens, that the hint line is present for the five cancel warnings and absent for the eight others, and that the returned value is whatever the dialog answered. The logger and the dialog functions are static, so this probably needs a manual pass or some interception rather than a plain unit test.

The main risk while doing this is clerical: giving a method its neighbour's sentence, or moving it from one kind to the other. The sentences for files and folders differ by only a word or two, so I will compare each one against its method name, including the space before the colon and the one after it. Since the sentence, the kind and the object now stand together in one statement, that comparison is also easy for a reviewer to repeat.

@@ -1,8 +1,8 @@
 /*
  * Builds German file and folder error messages, always writes each one to the error log through
  * cls_fehler_loggen, and shows it in a cls_msgbox warning dialog when asked. Each
- * p_f_meld_bzw_log_fehler_* method picks a fixed text and one of two formatters: pr_f_meldung_ok
- * for OK warnings, or pr_f_meldung_ok_cancel, which adds a continue-or-abort hint and uses the
+ * p_f_meld_bzw_log_fehler_* method picks a fixed text and one of two helpers: pr_f_warnung_ok
+ * for OK warnings, or pr_f_warnung_ok_cancel, which adds a continue-or-abort hint and uses the
  * OK/Cancel dialog. The dialog's result goes back to the caller, or DialogResult.None when nothing
  * is shown. The remaining helpers join a message with an object, log it to cls_loggen or
  * cls_fehler_loggen, and return that text or a fixed bool.
@@ -19,85 +19,27 @@
         /// </summary>
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_datei_existiert_nicht(string l_datei, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Diese Datei existiert nicht : ", l_datei);
-
-            if (l_meldung_anzeigen)
-            {
-                // The caller gets the dialog's own result, so it can react to the button that was
-                // pressed.
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            // None means no dialog was shown, and a caller must not treat it as an OK answer.
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Diese Datei existiert nicht : ", l_datei, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_datei_existiert_bereits(string l_datei, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Diese Datei existiert bereits : ", l_datei);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Diese Datei existiert bereits : ", l_datei, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_datei_nicht_kopiert(string l_datei, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Diese Datei konnte nicht kopiert werden : ", l_datei);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Diese Datei konnte nicht kopiert werden : ", l_datei, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_datei_nicht_geloescht(string l_datei, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Diese Datei konnte nicht gelöscht werden : ", l_datei);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Diese Datei konnte nicht gelöscht werden : ", l_datei, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_datei_nicht_umbenannt(string l_datei, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Diese Datei konnte nicht umbenannt werden : ", l_datei);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Diese Datei konnte nicht umbenannt werden : ", l_datei, l_meldung_anzeigen);
         }
 
         /// <summary>
@@ -107,36 +49,12 @@
         /// </summary>
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_dateien_nicht_alle_geloescht(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            // The logged text is only the message plus the folder; the OK/Cancel hint is appended
-            // after logging and appears only in the dialog.
-            l_meldung = pr_f_meldung_ok_cancel("Es konnten nicht alle Dateien gelöscht werden : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok_cancel("Es konnten nicht alle Dateien gelöscht werden : ", l_ordner, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_dateien_nicht_alle_kopiert(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok_cancel("Es konnten nicht alle Dateien kopiert werden : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok_cancel("Es konnten nicht alle Dateien kopiert werden : ", l_ordner, l_meldung_anzeigen);
         }
 
         /// <summary>
@@ -145,98 +63,32 @@
         /// </summary>
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_ordner_existiert_nicht(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Dieses Verzeichnis existiert nicht : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Dieses Verzeichnis existiert nicht : ", l_ordner, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_ordner_existiert_bereits(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Dieses Verzeichnis existiert bereits : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Dieses Verzeichnis existiert bereits : ", l_ordner, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_ordner_nicht_angelegt(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok("Dieses Verzeichnis konnte nicht angelegt werden : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok("Dieses Verzeichnis konnte nicht angelegt werden : ", l_ordner, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_ordner_nicht_kopiert(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok_cancel("Dieses Verzeichnis konnte nicht kopiert werden : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok_cancel("Dieses Verzeichnis konnte nicht kopiert werden : ", l_ordner, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_ordner_nicht_geloescht(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok_cancel("Dieses Verzeichnis konnte nicht gelöscht werden : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok_cancel("Dieses Verzeichnis konnte nicht gelöscht werden : ", l_ordner, l_meldung_anzeigen);
         }
 
         internal static System.Windows.Forms.DialogResult p_f_meld_bzw_log_fehler_ordner_nicht_alle_kopiert(string l_ordner, bool l_meldung_anzeigen)
         {
-            string l_meldung = null;
-
-            // LogDatei
-            l_meldung = string.Empty;
-            l_meldung = pr_f_meldung_ok_cancel("Es konnten nicht alle Verzeichnisse kopiert werden : ", l_ordner);
-
-            if (l_meldung_anzeigen)
-            {
-                return cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel(l_meldung, false, null, true);
-            }
-
-            return System.Windows.Forms.DialogResult.None;
+            return pr_f_warnung_ok_cancel("Es konnten nicht alle Verzeichnisse kopiert werden : ", l_ordner, l_meldung_anzeigen);
         }
 
         /// <summary>
@@ -341,5 +193,41 @@
             l_meldung_zurueck = l_meldung_zurueck + "OK = Fortfahren, Abbrechen = Programm abbrechen";
             return l_meldung_zurueck;
         }
+
+        /// <summary>
+        /// Logs a warning that offers no way to abort and shows it in the OK dialog when asked.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult pr_f_warnung_ok(string l_meldung, string l_objekt, bool l_meldung_anzeigen)
+        {
+            // The formatter also writes the error log, so it must run before the flag is checked.
+            string l_meldung_zurueck = pr_f_meldung_ok(l_meldung, l_objekt);
+
+            if (l_meldung_anzeigen)
+            {
+                // The caller gets the dialog's own result, so it can react to the button that was
+                // pressed.
+                return cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung_zurueck, false, null, true);
+            }
+
+            // None means no dialog was shown, and a caller must not treat it as an OK answer.
+            return System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// Like pr_f_warnung_ok, but pairs the continue-or-abort hint with the OK/Cancel dialog.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult pr_f_warnung_ok_cancel(string l_meldung, string l_objekt, bool l_meldung_anzeigen)
+        {
+            // The logged text is only the message plus the object; the OK/Cancel hint is appended
+            // after logging and appears only in the dialog.
+            string l_meldung_zurueck = pr_f_meldung_ok_cancel(l_meldung, l_objekt);
+
+            if (l_meldung_anzeigen)
+            {
+                return cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel(l_meldung_zurueck, false, null, true);
+            }
+
+            return System.Windows.Forms.DialogResult.None;
+        }
     }
 }
